In ordered mode, CrystalPuzzle fails on the very first touch out of sequence, so one slip on a long sequence ends the puzzle however far the player has got. Level designers have no way to make a room gentler. Let each puzzle state how many wrong touches it forgives. A forgiven mistake sends the player back to the first crystal and shows the sequence again, with crystals and input locked meanwhile and the room timer still running. Running out of time during that showing must fail the puzzle cleanly. Puzzles that set nothing, and unordered puzzles, behave as today.

In ordered mode Step compares the touched crystal with PuzzleList[CurrentCrystal], and any difference goes straight to Fail and DisableColliders(true). Nothing stands between the first slip and the end of the puzzle. For a memory puzzle that is a steep penalty: the sequence is shown once, and a player who forgets the last crystal of a long list loses as completely as one who misses the first. OrderMatters does not help a designer here, because turning it off removes the memory part altogether.

What is wanted is a middle ground: a number per puzzle that says how many mistakes are forgiven. I make it a public field called AllowedMistakes next to CurrentCrystal, so it can be set on the component in the same way as OrderMatters. It defaults to 0. With that value the new check in Step, m_mistakesMade < AllowedMistakes, reads 0 < 0 on the first wrong touch, is false, and control falls through to the same Fail and DisableColliders(true) as before. A negative value gives the same result, so it needs no separate treatment.

The obvious cheap version is to ignore a wrong touch and let the player try again from the same position. I reject it because it turns the puzzle into trial and error: with enough forgiven touches the player can probe crystals until one is accepted and never has to remember anything. Going back to CurrentCrystal = 0 and showing the sequence again keeps it a memory test, and it gives the player who has really forgotten the order the information needed to continue.

The demonstration already exists in OnSetupCompleteCR, but its end also calls StartTimer, because it is the moment the room timer starts. A second showing must not do that. I do not know whether StartTimer on a running timer restarts it or does nothing, and the replay should not depend on the answer. So the body moves into a private DemonstrateCR taking a p_isReplay argument, and only the first showing starts the timer. OnSetupCompleteCR stays protected with the same signature and simply returns DemonstrateCR(false), so a subclass that starts it gets the same sequence with the same waits.

Copying the coroutine for replays would be the other route, but then the 1 s lead-in, the 1.5 s per crystal and the closing 0.5 s would live in two places and drift apart. One body with one flag is easier to keep honest. I also avoid nesting one coroutine inside another, since the first showing then takes exactly the steps it takes now.

The room timer is a choice worth stating. I let it run during a replay, so a forgiven mistake still has a price. Pausing would mean StopTimer followed by StartTimer, and in the places I am touching StopTimer is used only when the puzzle is over; whether the pair resumes from the remaining time would have to be checked in the trigger code first. Leaving the timer alone needs no such assumption, and the field comment tells the designer about the cost.

That choice creates the main edge case: Update can now find the timer finished in the middle of a replay. It then calls Fail, disables all colliders and sets enabled to false, but disabling a component does not stop its coroutines in Unity. Left alone, the replay would carry on blinking crystals of a failed puzzle, enable them at the end, and finally reactivate every TouchCollider object that the failure has just dealt with. So the replay has to be cancellable.

I do that with a flag, m_isReplaying. It goes up when the replay starts, and the coroutine looks at it before each blink and again after the closing wait; if it has gone down, the coroutine ends. StopAllCoroutines would be blunter, since it would also stop anything a base class or subclass has started on the same component, and the flag is needed anyway for the next point. The worst delay with the flag is the 1.5 s wait after the last crystal plus the closing 0.5 s, during which the coroutine does nothing.

Cancelling also has to give back what the replay took. StartReplay locks input, and in ordered mode the camera follows the crystals as they blink, so a timeout halfway through would otherwise leave the player locked out and the view resting on one crystal. CancelReplay therefore turns input and the room camera back on, just as a completed demonstration does. I call it in OnFail rather than in Update, so that any failure is covered, and I call it before base.OnFail, so that whatever the base does about input keeps the last word. When no replay is running it returns immediately, which leaves ordinary failures untouched.

Touches during a replay also need an answer. Input is locked and the crystals are disabled, but a touch that is already under way could probably still reach Step. With CurrentCrystal back at 0 it would either advance the sequence unseen or count as another mistake and start a second replay on top of the first. Step therefore returns at once while m_isReplaying is set. OnBegin clears both the mistake count and the flag, so a puzzle that begins again starts with its full allowance.

Take four crystals A, B, C and D in order, and a player who touches A, B and then D. Under the present code CurrentCrystal is 2, D differs from C, and the puzzle fails. With AllowedMistakes at 1, the check reads 0 < 1, m_mistakesMade becomes 1, CurrentCrystal returns to 0 and the sequence plays again. Input comes back after 1 + 4×1.5 + 0.5 = 7.5 s, and all four touches are needed. A second wrong touch reads 1 < 1, which is false, and fails the puzzle just as the first one does today.

Now let the room timer run out 3 s into that replay. A has blinked at 1 s and B at 2.5 s. Update calls Fail, which presumably runs OnFail as it does for every other failure; the flag drops, and input and the room camera come back. The coroutine wakes at 4 s, sees the flag down and ends before C blinks. No crystal is enabled and no touch collider comes back to life on the failed puzzle.

Unordered mode never reaches any of this. The mismatch condition also requires OrderMatters, so with it off no touch is ever wrong and AllowedMistakes has no effect; the field comment says so. CrystalPuzzleElement reads OrderMatters through a cast to CrystalPuzzle, and the room tests read and fill PuzzleList; both members keep their names, types and meaning. The header comment, which says a touch out of sequence fails at once, has to change, and so does the remark in Step about what a wrong touch disables, since it now holds only for a mistake that is not forgiven.

Tests should pin four things. With the default, one wrong touch still fails. With one mistake allowed, a wrong touch leaves the puzzle unfailed with CurrentCrystal at 0 and the crystals disabled, they are enabled again after the replay, and a second wrong touch fails. A call to Step during the replay changes nothing. Finally, a timeout during the replay fails the puzzle, returns input, and leaves the touch colliders off even after enough time has passed for the replay to have finished. I would also check that StartTimer is reached only once across a setup and a replay, because a repeated call is the slip most likely to go unnoticed.

@@ -3,8 +3,10 @@
  * player must then touch them, each touch arriving here through Step from a CrystalPuzzleElement.
  * OnBegin links the crystals to this puzzle, disables them and locks input. OnSetupComplete plays
  * the demonstration, then restores the crystals, input and the room timer. With OrderMatters, a
- * touch out of sequence fails at once. Without it, any PuzzleList.Count touches succeed. Update
- * fails the puzzle if the room timer runs out while m_myTimerHasStarted is set.
+ * touch out of sequence is a mistake. The first AllowedMistakes of them send the player back to
+ * the first crystal and replay the demonstration; the next one fails the puzzle. Without
+ * OrderMatters, any PuzzleList.Count touches succeed. Update fails the puzzle if the room timer
+ * runs out while m_myTimerHasStarted is set, and that timer keeps running during a replay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,20 @@
 	
 	public bool OrderMatters = true;
 	
+	// Number of wrong touches forgiven before the puzzle fails. Each forgiven one replays the
+	// demonstration while the room timer runs on, so rooms with a short timer need some slack.
+	// 0 fails on the first wrong touch. Without OrderMatters no touch is wrong, so the value has no
+	// effect.
+	public int AllowedMistakes = 0;
+	
 	public int CurrentCrystal;
+	
+	// Wrong touches forgiven since OnBegin.
+	private int m_mistakesMade = 0;
+	
+	// True from a forgiven mistake until its replay ends. Clearing it early makes the running replay
+	// stop at its next step.
+	private bool m_isReplaying = false;
 	
 	private bool m_myTimerHasStarted = false;
 	
@@ -31,6 +46,8 @@
 		base.OnBegin();
 		
 		CurrentCrystal = 0;
+		m_mistakesMade = 0;
+		m_isReplaying = false;
 		
 		animation.Play("setup");
 		
@@ -79,6 +96,9 @@
 
 	public override void OnFail()
 	{
+		// Runs before the base class, so that anything it does about input is not overridden here.
+		CancelReplay();
+		
 		base.OnFail();
 		
 		animation.Play("failure");
@@ -99,14 +119,25 @@
 
 	public override void Step( CrystalPuzzleElement p_crystal )
 	{
+		// A touch already under way when a replay starts must neither advance the sequence nor count
+		// as another mistake.
+		if(m_isReplaying) {
+			return;
+		}
+		
 		// Touches after the last expected one are ignored, so Success is reached once.
 		if( CurrentCrystal >= PuzzleList.Count ) {
 			return;
 		}
 		
 		if( p_crystal != PuzzleList[CurrentCrystal] && OrderMatters ) {
-			// A wrong touch disables only touch colliders (DisableColliders(true)), while success
-			// and timeout disable every collider.
+			if(m_mistakesMade < AllowedMistakes) {
+				StartReplay();
+				return;
+			}
+			
+			// A wrong touch that is not forgiven disables only touch colliders
+			// (DisableColliders(true)), while success and timeout disable every collider.
 			Fail();
 			DisableColliders(true);
 			return;
@@ -131,13 +162,64 @@
 	}
 
 	/// <summary>
+	/// Answers a forgiven mistake: progress returns to the first crystal, the crystals and input
+	/// are disabled, and the demonstration plays again. The room timer is left running.
+	/// </summary>
+	private void StartReplay()
+	{
+		m_mistakesMade++;
+		CurrentCrystal = 0;
+		m_isReplaying = true;
+		
+		foreach(CrystalPuzzleElement crystal in Crystals) {
+			crystal.Disable();
+		}
+		
+		if(application != null) {
+			application.Game.SetInputActive(false);
+		}
+		
+		StartCoroutine(DemonstrateCR(true));
+	}
+
+	/// <summary>
+	/// Ends a running replay early and gives back the input and the room camera it had taken.
+	/// Does nothing when no replay is running.
+	/// </summary>
+	private void CancelReplay()
+	{
+		if(!m_isReplaying) {
+			return;
+		}
+		
+		m_isReplaying = false;
+		if(application != null) {
+			application.Game.SetInputActive(true);
+			application.Game.SetRoomCameraActive(true);
+		}
+	}
+
+	/// <summary>
+	/// First demonstration, played once the setup is complete. It also starts the room timer.
+	/// </summary>
+	protected IEnumerator OnSetupCompleteCR()
+	{
+		return DemonstrateCR(false);
+	}
+
+	/// <summary>
 	/// Demonstration sequence. Ordered mode waits 1.5 s after each crystal; unordered mode blinks
 	/// them all at once. With four ordered crystals, input returns after 1 + 4×1.5 + 0.5 = 7.5 s.
-	/// </summary>
-	protected IEnumerator OnSetupCompleteCR()
+	/// With p_isReplay the room timer is not started again, and CancelReplay can end the sequence.
+	/// </summary>
+	private IEnumerator DemonstrateCR(bool p_isReplay)
 	{
 		yield return new WaitForSeconds(1);
 		foreach(CrystalPuzzleElement crystal in PuzzleList) {
+			if(p_isReplay && !m_isReplaying) {
+				yield break;
+			}
+			
 			crystal.BlinkFast();
 			if(OrderMatters) {
 				yield return new WaitForSeconds(1.5f);
@@ -145,6 +227,12 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
+		// A cancelled replay must not enable the crystals or touch colliders of a failed puzzle.
+		if(p_isReplay && !m_isReplaying) {
+			yield break;
+		}
+		m_isReplaying = false;
+		
 		foreach(CrystalPuzzleElement crystal in Crystals) {
 			crystal.Enable();
 			crystal.Blink(true, false, false);
@@ -153,7 +241,10 @@
 		if(application != null) {
 			application.Game.SetInputActive(true);
 			application.Game.SetRoomCameraActive(true);
-			application.Game.Trigger.StartTimer();
+			// During a replay the timer is already running.
+			if(!p_isReplay) {
+				application.Game.Trigger.StartTimer();
+			}
 		}
 		
 		// Reactivates every TouchCollider object, including inactive ones such as those hidden by
@@ -170,6 +261,7 @@
 	
 	void Update() {
 		// The Timer > 0 test means the timeout applies only when the room timer has a length.
+		// The timeout can also arrive in the middle of a replay, which OnFail then cancels.
 		if (m_myTimerHasStarted && application.Game.Trigger.Timer > 0 && application.Game.Trigger.IsTimerFinished) {
 			Fail();			
 			DisableColliders(false);
